The settings screen gives no feedback until the user validates. In date mode the preset picker holds the stored period, which is not one of the presets, so it shows nothing. A stored count that matches no preset leaves the selection empty, and validating in number mode then fails. A start date after the end date is rejected as "no result" instead of being read as a range. The screen should show live how many draws the current choice covers, and only allow validating when that number is above zero. It should always show a preset and accept date bounds in either order.

Today the view model has two ways of choosing draws, switched by IsAnalyseDates, and it only looks at the results in ValiderParametres. Until then the user has no idea whether the chosen dates or preset cover ten draws or none. The only feedback is the AucunResultat notice after pressing validate in date mode. In number mode there is none at all: an empty result set still stores a period whose bounds fall back to DateTime.Now, and the success message is shown.

The constructor is the second weak spot. In date mode it assigns the stored period itself to SelectedDatePeriode, and the field comment says so. That object is not one of the four entries in DatesPeriode, so the preset picker bound to it shows nothing. If the user then switches to number mode and validates without touching the picker, the stored period is the one that gets mutated. Its NbTirages is 0, so it behaves like "all draws" by accident. In number mode the constructor uses FirstOrDefault on the stored count, so a count that matches no preset leaves SelectedDatePeriode null. ValiderParametres then reads SelectedDatePeriode.NbTirages in its else branch and throws.

The third issue is the date bounds. The filter is r.DateTirage.Value >= DateDebut && r.DateTirage.Value <= DateFin. With DateDebut at 2020-03-01 and DateFin at 2020-01-01, no draw can satisfy both conditions, so the count is 0 and the user gets AucunResultat. The user clearly meant the draws between the two dates. DateDebut and DateFin are also plain auto-properties, so nothing in the view model hears when the pickers move. Any live feedback has to start with them.

My plan is to put the filtering rules in one private method, FiltrerResultats, and use it both for a live count and for ValiderParametres. That way the preview and the stored result cannot drift apart. In date mode it keeps dated draws between the smaller and the larger of the two bounds, inclusive on both ends. In number mode it keeps every result for a count of 0, and otherwise the most recent ones by OrderByDescending on DateTirage and Take. With no preset selected it yields nothing. The number-mode rule is exactly the expression the else branch builds today, so moving it changes no result.

A second private method, MettreAJourApercu, sets a new NbTiragesSelectionnes property from the count of that method. It then calls ChangeCanExecute on ValiderCommand when it is a Command. The setters of IsAnalyseDates, SelectedDatePeriode, DateDebut and DateFin all call it, so every input the filter depends on refreshes the preview. NbTiragesSelectionnes also raises a change for the derived IsSelectionValide. That is the same pattern IsAnalyseDates already uses for IsAnalyseNTirages and LegendLabel. The page can bind the count and the flag without a new localized string; the number alone is meaningful next to the legend.

The command gets a canExecute of IsSelectionValide, which uses the Command(Action, Func<bool>) constructor from Xamarin.Forms, a library the file already uses. I considered checking only inside ValiderParametres and notifying, as date mode does today. But that keeps the "press and find out" behaviour the preview is meant to remove. Disabling the button is what the count is for. ValiderParametres stays public and can still be called directly, so I keep its own checks. Date mode still notifies AucunResultat and returns on an empty selection. Number mode returns quietly when there is no preset, instead of throwing. A direct call in number mode with empty results still stores the DateTime.Now fallback period as before. Only the button changes.

For the constructor, I select the preset matching the stored NbTirages in both modes, and fall back to DatesPeriode.First() when nothing matches. A stored date period has NbTirages 0, so reopening the screen in date mode now shows "all draws" in the picker. That is the same count the old accidental path used, but it is now a real list entry. The fallback to the first preset means number mode always has a count to apply. The field comment that said the selection may hold the stored period becomes false, so I rewrite it. The comment about an unmatched count leaving no preset selected is replaced as well.

Storing keeps today's shape. In number mode the chosen preset object is still mutated with the bounds of the kept draws and stored, so DataContext still holds the list entry, and the comments about that stay true. In date mode a fresh DatePeriode is still created with NbTirages 0 and IsAnalyseDates true. Its DateDebut and DateFin are now the earlier and later of the two bounds, so the stored period is always ordered even when the user entered it backwards. The comment above the filter is reworded to say the bounds are taken in either order.

One side effect needs care. The constructor now triggers FiltrerResultats through the setters, so it reads DataContext.Instance.ResultatsCourants while the page is being built. Before, that only happened at validation. ResultatsCourants is probably loaded before the settings page opens, and GetMinDate very likely depends on it. Still, a null there would now crash the page itself. So the filter treats a missing result set as empty, which shows a count of 0 and a disabled button. That is the honest state. DatesPeriode is built before the first setter runs, and ValiderCommand is still null during those first updates. That is why the CanExecute refresh checks the cast rather than assuming the command exists.

An example with 100 dated results and the 30 preset: the preview shows 30 and validate is enabled. Validating stores the preset with the oldest and newest of those 30 dates, the same as now. Switching to the "all draws" preset shows 100. Switching to date mode with the full default range also shows 100. Moving both dates before the first draw date shows 0 and disables the button.

The inverted example: DateDebut 2020-03-01 and DateFin 2020-01-01, with some draws in January and February 2020. Today the count is 0, AucunResultat is shown and nothing is stored. After the change the preview shows the number of those draws. Validating stores a period from 2020-01-01 to 2020-03-01 with IsAnalyseDates true and NbTirages 0.

The time-of-day question is unchanged. DateFin still compares inclusively against DateTirage.Value exactly as before. I leave that alone because it is not part of this feature and it would change stored periods.

A test should pin down a few things. First, the count for each preset against a known list, including the 0 preset and a preset larger than the list. Second, the swapped-bounds case giving the same count as the ordered one, and the stored period coming out ordered. Third, CanExecute turning false when the range is empty and true again when it widens. Fourth, a stored date period reopening with the "all draws" preset selected and its own dates in the pickers. Fifth, an unmatched stored count selecting the first preset rather than leaving null. Last, ValiderParametres called with no preset in number mode leaving DataContext.Instance.DatePeriode unchanged instead of throwing.

@@ -23,9 +23,15 @@
     {
         private bool _IsAnalyseDates;
 
-        /// <summary>
-        /// In date mode this can hold the stored period rather than one of the presets in
-        /// DatesPeriode.
+        private DateTime _DateDebut;
+
+        private DateTime _DateFin;
+
+        private int _NbTiragesSelectionnes;
+
+        /// <summary>
+        /// Always one of the presets in DatesPeriode, or null when none is chosen. In date mode it
+        /// keeps the preset that applies if the user switches back to a number of draws.
         /// </summary>
         DatePeriode selectedDatePeriode;
        
@@ -33,9 +39,37 @@
 
         public DateTime MiniDate { get; set; }
 
-        public DateTime DateDebut { get; set; }
-
-        public DateTime DateFin { get; set; }
+        /// <summary>
+        /// The date bounds refresh the preview as soon as the user moves them, even in number mode,
+        /// so that switching modes shows an up-to-date count straight away.
+        /// </summary>
+        public DateTime DateDebut
+        {
+            get
+            {
+                return _DateDebut;
+            }
+            set
+            {
+                _DateDebut = value;
+                OnPropertyChanged("DateDebut");
+                MettreAJourApercu();
+            }
+        }
+
+        public DateTime DateFin
+        {
+            get
+            {
+                return _DateFin;
+            }
+            set
+            {
+                _DateFin = value;
+                OnPropertyChanged("DateFin");
+                MettreAJourApercu();
+            }
+        }
 
         public ICommand ValiderCommand { get; set; }
         public ObservableCollection<DatePeriode> DatesPeriode { get; set; }
@@ -56,6 +90,7 @@
                 OnPropertyChanged("IsAnalyseDates");
                 OnPropertyChanged("IsAnalyseNTirages");
                 OnPropertyChanged("LegendLabel");
+                MettreAJourApercu();
             }
         }
 
@@ -77,6 +112,7 @@
             {
                 selectedDatePeriode = value;
                 OnPropertyChanged("SelectedDatePeriode");
+                MettreAJourApercu();
             }
         }
 
@@ -85,6 +121,35 @@
             get
             {
                 return IsAnalyseDates ? L10n.Localize(Resource1.Entre2Dates) : L10n.Localize(Resource1.SurUnNombreDeTirages);
+            }
+        }
+
+        /// <summary>
+        /// Number of draws the current choice covers, shown before validating. It follows the same
+        /// rules as ValiderParametres.
+        /// </summary>
+        public int NbTiragesSelectionnes
+        {
+            get
+            {
+                return _NbTiragesSelectionnes;
+            }
+            private set
+            {
+                _NbTiragesSelectionnes = value;
+                OnPropertyChanged("NbTiragesSelectionnes");
+                OnPropertyChanged("IsSelectionValide");
+            }
+        }
+
+        /// <summary>
+        /// Validating is only offered while the current choice covers at least one draw.
+        /// </summary>
+        public bool IsSelectionValide
+        {
+            get
+            {
+                return NbTiragesSelectionnes > 0;
             }
         }
 
@@ -107,39 +172,39 @@
             MaxiDate = DateTime.Now;
             MiniDate = DataContext.Instance.GetMinDate();
             
+            // The preset whose count matches the stored one is selected in both modes; a stored date
+            // period has a count of 0 and so brings back 'all draws'. An unmatched count falls back
+            // to the first preset, so that a number of draws is always chosen.
+            SelectedDatePeriode = DatesPeriode.FirstOrDefault(d => d.NbTirages == datePeriode.NbTirages)
+                ?? DatesPeriode.First();
+
             if (!IsAnalyseDates)
             {
-                // Picks the preset whose count matches the stored one; an unmatched count leaves
-                // no preset selected. The date pickers fall back to the whole available range.
-                SelectedDatePeriode = DatesPeriode.FirstOrDefault(d => d.NbTirages == datePeriode.NbTirages);
-                
+                // The date pickers fall back to the whole available range.
                 DateDebut = MiniDate;
                 DateFin = MaxiDate;
             }
 
             else
             {
-                SelectedDatePeriode = datePeriode;
                 DateFin = datePeriode.DateFin;
                 DateDebut = datePeriode.DateDebut;
             }
        
-            ValiderCommand = new Command(ValiderParametres);
+            ValiderCommand = new Command(ValiderParametres, () => IsSelectionValide);
         }
 
         public void ValiderParametres()
         {
-            var resultats = DataContext.Instance.ResultatsCourants;
             var datePeriode = SelectedDatePeriode;
+            var resultatsFiltered = FiltrerResultats().ToList();
 
             if (IsAnalyseDates)
             {
-                // Both bounds are inclusive and undated draws are left out. If nothing falls
-                // inside, the user is told and the stored period stays unchanged.
-                int nbTirages = resultats.Where(r => r.DateTirage.HasValue)
-                    .Where(r => r.DateTirage.Value >= DateDebut && r.DateTirage.Value <= DateFin).Count();
-
-                if (nbTirages == 0)
+                // Both bounds are inclusive, taken in whichever order the user set them, and
+                // undated draws are left out. If nothing falls inside, the user is told and the
+                // stored period stays unchanged.
+                if (resultatsFiltered.Count == 0)
                 {
                     Core.Notifier(L10n.Localize(Resource1.AucunResultat));
                     
@@ -148,8 +213,8 @@
 
                 // A period of its own, so that the preset still chosen keeps its number of draws.
                 datePeriode = new DatePeriode();
-                datePeriode.DateDebut = DateDebut;
-                datePeriode.DateFin = DateFin;
+                datePeriode.DateDebut = DateDebut <= DateFin ? DateDebut : DateFin;
+                datePeriode.DateFin = DateDebut <= DateFin ? DateFin : DateDebut;
 
                 datePeriode.IsAnalyseDates = true;
                 datePeriode.NbTirages = 0;
@@ -157,11 +222,14 @@
 
             else
             {
-                // A count of 0 keeps every result; otherwise only the most recent ones are kept.
+                // Without a preset there is no count to apply, and the stored period stays unchanged.
+                if (SelectedDatePeriode == null)
+                {
+                    return;
+                }
+
                 // With preset 30 and 100 results, the 30 latest draws remain, and their oldest and
                 // newest dates become the period bounds.
-                IEnumerable<ResultatBase> resultatsFiltered = SelectedDatePeriode.NbTirages == 0 ? resultats :
-                    resultats.OrderByDescending(r => r.DateTirage).Take(SelectedDatePeriode.NbTirages);
                       
                 // Min and Max give null when no kept draw has a date, so the bound falls back to
                 // now. The preset object itself is updated and stored, so DataContext holds the
@@ -176,5 +244,51 @@
             
             Core.Notifier(L10n.Localize(Resource1.LesParametresOntBienEtePrisEnCompte));
         }
+
+        /// <summary>
+        /// The draws the current choice covers, by the rules ValiderParametres applies. Without a
+        /// preset in number mode, or without results, there are none.
+        /// </summary>
+        private IEnumerable<ResultatBase> FiltrerResultats()
+        {
+            IEnumerable<ResultatBase> resultats = DataContext.Instance.ResultatsCourants;
+
+            if (resultats == null)
+            {
+                return Enumerable.Empty<ResultatBase>();
+            }
+
+            if (IsAnalyseDates)
+            {
+                DateTime debut = DateDebut <= DateFin ? DateDebut : DateFin;
+                DateTime fin = DateDebut <= DateFin ? DateFin : DateDebut;
+
+                return resultats.Where(r => r.DateTirage.HasValue)
+                    .Where(r => r.DateTirage.Value >= debut && r.DateTirage.Value <= fin);
+            }
+
+            if (SelectedDatePeriode == null)
+            {
+                return Enumerable.Empty<ResultatBase>();
+            }
+
+            // A count of 0 keeps every result; otherwise only the most recent ones are kept.
+            return SelectedDatePeriode.NbTirages == 0 ? resultats :
+                resultats.OrderByDescending(r => r.DateTirage).Take(SelectedDatePeriode.NbTirages);
+        }
+
+        /// <summary>
+        /// Recounts the covered draws and lets the validate command re-evaluate whether it applies.
+        /// </summary>
+        private void MettreAJourApercu()
+        {
+            NbTiragesSelectionnes = FiltrerResultats().Count();
+
+            var commande = ValiderCommand as Command;
+            if (commande != null)
+            {
+                commande.ChangeCanExecute();
+            }
+        }
     }
 }
